The legacy-data search in the probe script does far too much work on every ordinary file it passes, which eats into the fixed time it has to cover a disk. Make the walk cheaper per file and per folder so it gets further before the limit, while still recognising exactly the same files under the same kinds.

The walk visits every file in each folder it opens under the search roots, and almost none of them matter. Yet each one has its whole path lower-cased, and any that matches no rule then falls through the entire chain of tests. A file called setup.dll at depth 3 goes through one string comparison and six regular expressions on its name before $kind stays empty; at depth 2 or less it meets a seventh. Each folder also runs the Get-Date cmdlet just to test the limit. Since the loop breaks off once $MaxSeconds has passed, that overhead directly costs coverage.

Every rule in the chain demands a particular extension, so I take the extension once and let it choose the rule. I prefer this to a list of wanted extensions placed ahead of the existing chain, because such a list has to be kept in step with the rules and a forgotten entry silently hides files. For the limit, a Stopwatch gives elapsed time through a property read instead of a cmdlet call, and a system clock adjustment during the scan no longer distorts it.

The results have to stay identical. PowerShell's -eq and -in ignore case, so OLD.MDB and old.mdb still behave alike. The extensions exclude one another, so grouping the rules cannot alter which one wins; inside the .mdb group the order stays DOMAIN.MDB, then MAGAM, then the path words. MAGAM2023.mdb gives pantle-close both ways, and D:\SPACE\old.mdb gives mdb both ways. I keep ToLowerInvariant for the path tests, so their matching does not shift, but only .mdb and .bak files that reach those tests pay for it. With the new branches setup.dll runs no regular expression at any depth.

The one visible difference is that a scan which used to hit the limit may now list more files. A test should run the script over a small tree with one file per kind, mixed-case extensions, a .bak outside any matching path, and a spreadsheet at depths 2 and 3, and pin the kinds and their order.

@@ -275,23 +275,28 @@
 else { foreach ($d in $disks) { if ($d.kind -eq 'fixed' -and -not $d.isThisUsb) { $roots += ($d.drive + '\') } } }
 $skip = '^(Windows|\$Recycle\.Bin|System Volume Information|WindowsApps|WinSxS|node_modules|\.git|Temp|INetCache|Packages|Microsoft|NVIDIA|AMD|Intel|Recovery|PerfLogs|MSOCache)$'
 $found = New-Object System.Collections.ArrayList
-$started = Get-Date
+$clock = [Diagnostics.Stopwatch]::StartNew()
 $truncated = $false
 $queue = New-Object System.Collections.Queue
 foreach ($r in $roots) { $queue.Enqueue(@($r, 0)) }
 while ($queue.Count -gt 0) {
-    if (((Get-Date) - $started).TotalSeconds -gt $MaxSeconds) { $truncated = $true; break }
+    if ($clock.Elapsed.TotalSeconds -gt $MaxSeconds) { $truncated = $true; break }
     $item = $queue.Dequeue(); $dir = $item[0]; $depth = $item[1]
     try {
         foreach ($f in [IO.Directory]::EnumerateFiles($dir)) {
-            $name = [IO.Path]::GetFileName($f); $low = $f.ToLowerInvariant(); $kind = ''
-            if ($name -ieq 'DOMAIN.MDB') { $kind = 'pantle' }
-            elseif ($name -match '^(?i)MAGAM.*\.MDB$') { $kind = 'pantle-close' }
-            elseif ($name -match '(?i)\.iquest$') { $kind = 'eolmaeyo' }
-            elseif ($name -match '^[A-Za-z0-9]{6}-[A-Za-z0-9]{6}-[A-Za-z0-9]{6}_\d+\.bak$' -or ($name -match '(?i)\.bak$' -and $low -match '얼마에요|iquest|eolmaeyo')) { $kind = 'eolmaeyo' }
-            elseif ($name -match '(?i)\.bjbmove$') { $kind = 'bjbmove' }
-            elseif ($name -match '(?i)\.mdb$' -and $low -match '판매틀|나라사랑|space') { $kind = 'mdb' }
-            elseif ($depth -le 2 -and $name -match '(?i)\.(xlsx|xls|csv)$' -and $name -match '거래처|매출|매입|품목|미수|재고|단가') { $kind = 'excel' }
+            # 확장자로 먼저 가른다 — 상관없는 파일(대부분)은 정규식 없이 지나간다
+            $name = [IO.Path]::GetFileName($f); $ext = [IO.Path]::GetExtension($name); $kind = ''
+            if ($ext -eq '.mdb') {
+                if ($name -ieq 'DOMAIN.MDB') { $kind = 'pantle' }
+                elseif ($name -match '^MAGAM') { $kind = 'pantle-close' }
+                elseif ($f.ToLowerInvariant() -match '판매틀|나라사랑|space') { $kind = 'mdb' }
+            }
+            elseif ($ext -eq '.bak') {
+                if ($name -match '^[A-Za-z0-9]{6}-[A-Za-z0-9]{6}-[A-Za-z0-9]{6}_\d+\.bak$' -or $f.ToLowerInvariant() -match '얼마에요|iquest|eolmaeyo') { $kind = 'eolmaeyo' }
+            }
+            elseif ($ext -eq '.iquest') { $kind = 'eolmaeyo' }
+            elseif ($ext -eq '.bjbmove') { $kind = 'bjbmove' }
+            elseif ($depth -le 2 -and $ext -in '.xlsx', '.xls', '.csv' -and $name -match '거래처|매출|매입|품목|미수|재고|단가') { $kind = 'excel' }
             if ($kind -ne '') {
                 $fi = New-Object IO.FileInfo $f
                 [void]$found.Add([ordered]@{ kind = $kind; path = $f; bytes = $fi.Length; modified = $fi.LastWriteTime.ToString('yyyy-MM-dd HH:mm'); copied = ''; sha256 = ''; note = '' })
